Errors raised by the tree node helpers should say what is actually wrong. Today the two tag complaints for the deny text speak of a DataTreeListNodeWithCheckMark, which is not what is checked, and none of the tag messages says what was found. A node without a parent fails with a bare NullReferenceException, both for the deny text and for the root standard. When two leaves share an Id, the failure does not say where either leaf sits. Please make each case an ArgumentException with a precise message; valid trees must give the same results as now.

GetDenyText makes two checks. The first wants the node's Tag to be an IDiagnosticEntry, the second wants the parent's Tag to be a string. Both messages talk about DataTreeListNodeWithCheckMark, a name neither condition tests, so whoever reads the exception is sent after the wrong type. Neither message says what the Tag really was, which is the first thing I would want to know when a tree has been built wrongly.

The second check also reads node.ParentNode.Tag without asking whether there is a parent. GetRootRecord has the same gap: it takes node.ParentNode and goes straight into a loop condition that dereferences it. Its own loop ends at a node whose ParentNode is null, so such nodes are an expected part of the tree, and passing one in gives a NullReferenceException. The form passes e.Node from an event to both helpers, so a top-level node can probably arrive there if the handler does not filter it first; that filter still has to be checked.

GetFlattenChilds relies on Dictionary.Add to reject a repeated leaf Id. That is the right outcome, since one map entry cannot carry two captions, but the dictionary can report the key at best. The captions are path texts, and they are exactly what tells someone which two leaves collide. Both are at hand at the moment of failure: one is already in the map and the other is in the tuple being added.

I keep ArgumentException everywhere. The tag checks and the duplicate key already raise it, so code that catches it keeps working, and the missing-parent cases join the same family. A parentless node is the one place where the exception type changes, from NullReferenceException. For GetRootRecord I could instead return the node's own Tag when it is already at the top, but that turns a failure into a result and departs from the documented climb from the parent. Likewise, letting the last duplicate win would silently lose a caption. Neither belongs in a change about reporting.

Several messages need the runtime type of a Tag, and a Tag may be null, so a small private helper gives the full type name or the word null. I report the type and not the value, because a Tag can be any object and its text form may be long or useless. Each exception also names the parameter, node or root, so the framework will append its usual parameter suffix to the message.

Take a node whose Tag is the integer 5. GetDenyText now says "node must be DataTreeListNodeWithCheckMark"; afterwards it says "node.Tag must be IDiagnosticEntry, but is System.Int32", plus the suffix. A node with a proper entry and no parent gives a NullReferenceException now and an ArgumentException about the missing parent afterwards. If Flatten yields Id "1.2" with caption "c1" and later the same Id with caption "c2", Add throws today without either caption; the new text is "leaf Id '1.2' occurs twice: as 'c1' and as 'c2'".

The order of the checks matters a little. In GetDenyText the Tag test stays first, so a node with both a wrong Tag and no parent is still reported for its Tag. In the flattening step the lookup comes before the add, and a null Id still ends in ArgumentNullException, because TryGetValue rejects a null key just as Add does. The summaries of all three public helpers have to follow, since they describe when each one throws.

Tests should pin the good paths first: the deny text from a string parent, the standard from a node one level down and from a deeper one, and a map with distinct Ids. Then come the failures: a wrong Tag, a null Tag, a missing parent in each of the two node helpers, a top ancestor with the wrong Tag, and a repeated Id. For those I would assert the exception type, the parameter name and the telling part of the message, such as the found type or both captions, and not the entire string.

@@ -15,26 +15,36 @@
 namespace TreeListExtensions {
   internal static class TreeListNodeExtensions {
     /// <summary>
-    /// Requires the node's Tag to be an IDiagnosticEntry and its parent's Tag to be a string;
-    /// otherwise throws ArgumentException.
+    /// Requires the node's Tag to be an IDiagnosticEntry and the node to have a parent whose Tag is a
+    /// string; otherwise throws ArgumentException that tells what was found instead.
     /// </summary>
     public static string GetDenyText(this TreeListNode node) {
       if (node.Tag is not IDiagnosticEntry)
-        throw new ArgumentException("node must be DataTreeListNodeWithCheckMark");
+        throw new ArgumentException(
+          $"node.Tag must be {nameof(IDiagnosticEntry)}, but is {DescribeTag(node)}", nameof(node));
+      if (node.ParentNode == null)
+        throw new ArgumentException(
+          $"node (Tag is {DescribeTag(node)}) has no parent that could hold the deny text", nameof(node));
       if (node.ParentNode.Tag is not string denyText)
-        throw new ArgumentException("node must be DataTreeListNodeWithCheckMark with denyText");
+        throw new ArgumentException(
+          $"Tag of node's parent must be the deny text string, but is {DescribeTag(node.ParentNode)}", nameof(node));
       return denyText;
     }
 
     /// <summary>
-    /// Each caption starts with lookup message 38636, the root Id and message 38720. Dictionary.Add
-    /// throws if two leaves share an Id.
+    /// Each caption starts with lookup message 38636, the root Id and message 38720. If two leaves
+    /// share an Id, throws ArgumentException that names the Id and both captions.
     /// </summary>
     public static IDictionary<string, string> GetFlattenChilds(this IIndexedSequence root) {
       Dictionary<string, string> accum = [];
       foreach (var child in root)
         Flatten(child, ResourceKeyProvider.StringLookup.GetMessage(38636) + root.Id + ResourceKeyProvider.StringLookup.GetMessage(38720))
-          .ForEach(tuple => accum.Add(tuple.Id, tuple.Caption));
+          .ForEach(tuple => {
+            if (accum.TryGetValue(tuple.Id, out var existing))
+              throw new ArgumentException(
+                $"leaf Id '{tuple.Id}' occurs twice: as '{existing}' and as '{tuple.Caption}'", nameof(root));
+            accum.Add(tuple.Id, tuple.Caption);
+          });
       return accum;
     }
 
@@ -59,14 +69,24 @@
 
     /// <summary>
     /// Climbs from the parent until a node with no parent is reached. That node's Tag must be a
-    /// ConformanceStandard, or ArgumentException is thrown.
+    /// ConformanceStandard, or ArgumentException is thrown. A node that has no parent itself is
+    /// rejected with ArgumentException too.
     /// </summary>
     public static StructuralViewForm.ConformanceStandard GetRootRecord(this TreeListNode node) {
       var parent = node.ParentNode;
+      if (parent == null)
+        throw new ArgumentException(
+          $"node (Tag is {DescribeTag(node)}) is a top-level node and has no ancestor to read the standard from", nameof(node));
       while (parent.ParentNode != null) parent = parent.ParentNode;
       if (parent.Tag is not StructuralViewForm.ConformanceStandard root)
-        throw new ArgumentException("node must be AccessibilityChecker.StructuralViewForm.ConformanceStandard");
+        throw new ArgumentException(
+          $"Tag of node's topmost ancestor must be {nameof(StructuralViewForm.ConformanceStandard)}, but is {DescribeTag(parent)}", nameof(node));
       return root;
     }
+
+    /// <summary>
+    /// Full type name of the node's Tag for error messages, or "null" if the Tag is not set.
+    /// </summary>
+    private static string DescribeTag(TreeListNode node) => node.Tag?.GetType().FullName ?? "null";
   }
 }
